The Settings tests check only a few cases, each for one file. A missing file is tested only for the Page group, and a file holding the wrong group only for the Page file. Nothing checks that a second Save replaces what an earlier Save wrote, or what Load leaves when no file exists at all. A group that loads wrongly when its own file is missing or wrong, or a Save that leaves stale content behind, would pass unnoticed. The tests should cover every group in these cases, plus a repeated Save and a Load with no files.

Each test writes group files in the startup folder, mostly through SavedSettings, then loads a fresh KeyJnoteGUI.Settings and checks a few fields. The missing-file test deletes only paths[2], the Page file. It checks that Pages.B is zero and that Rotate is still 90. The wrong-group test writes an Input into paths[2] and expects an InvalidCastException. So the Input, Output and Display groups are never tested with their own file missing or holding the wrong type. If Load handles one of those groups differently, nothing catches it.

Two more cases are missing entirely. Every test starts from an empty folder, because the constructor calls Dispose, so Save only ever writes new files. A Save that opens an existing file without truncating it would leave the tail of a longer earlier file in place, and no test would notice. Load with no files at all is also never run. The missing-file test suggests Load tolerates an absent file, but only one file is absent there.

I want one way to say what each loaded group should hold: either the value SavedSettings wrote, or the value a fresh Settings holds. The existing missing-file test hard-codes zero for Pages.B. That works for Page, but I don't want to guess the default Rotate, Geometry or Transitions. The honest comparison is against a freshly constructed KeyJnoteGUI.Settings. So I'll add a private helper, AssertGroup. It takes the loaded settings, a group index in the same order as paths, and a flag saying whether the saved value is expected. If it is not, the helper compares with the same field of a new instance.

Output needs care. The saved value is checked through Geometry.Height, and the default Geometry may be null. The round-trip test never reads a default Geometry. If the default Geometry is null, the helper asserts the loaded one is null too. Otherwise it compares heights. This way the helper assumes nothing about Geometry's default and never dereferences a null. For Page, the existing test already reads Pages.B on a default instance, so Pages is non-null by default and I can compare B directly. For Display, I compare the Transitions lists with Assert.Equal, which treats two nulls as equal and otherwise compares element by element.

With the helper, the missing-file case becomes a Theory with InlineData 0 to 3. For each index it runs SavedSettings, deletes that one file, loads, and asserts every group: the deleted one against the fresh default, the other three against the saved values. The original fact for Page stays as it is, with its literal zero. This is a second, broader check, not a replacement.

For example, with missing set to 1, SavedSettings writes Geometry 1024 by 768, and then Output.conf is deleted. The test requires loaded.output.Geometry to look like a fresh Settings' Geometry, while Rotate is still 90, Pages.B is still 9 and Transitions is still Crossfade then WipeLeft. Today no test ever deletes Output.conf, so a Load that stopped reading the other groups after a missing Output file would pass. Under the theory that case fails.

For the repeated Save, I'll run SavedSettings and then save a second Settings with different values: Rotate 180, Geometry 800 by 600, Pages A 1 and B 3, and a Transitions list holding only WipeLeft. The second list is deliberately shorter than the first, and the numbers other than Rotate are smaller, so the Output, Page and Display files are probably shorter the second time. If Save wrote over an existing file without truncating it, the leftover bytes would most likely make the file unreadable or wrong. The test asserts that Save returns true and that Load returns true, as the round-trip test already does. It then asserts all four new values.

For Load with no files, the constructor has already cleared the folder. The test only loads a fresh Settings and runs AssertGroup for each index with the saved flag false. I don't assert Load's return value here, because nothing in the current tests says what Load returns when files are missing. The missing-file test ignores it too. What matters is that Load does not throw and leaves every group at its default.

For the wrong-group case, I'll make a Theory over the four indices. Each run writes into paths[group] the object of the next group in order, so the Input file gets an Output, the Output file gets a Page, and so on. It then expects InvalidCastException from Load, as the existing fact does. Picking the next group guarantees the type never matches the file, and each group type appears once as the wrong content.

I considered building an object array and serializing element (group + 1) mod 4. But the file only ever calls Serializar with a concrete Input. If Serializar is generic and infers its type from the static type of the argument, an object-typed argument would probably change what it writes. A switch with four concrete calls keeps every call the same shape as the existing one, so I'll use that.

Since other test runs share these four files, the new tests follow the same pattern: start from the cleared folder, write, load, and rely on Dispose to clean up. No test keeps a file open beyond a using block, so the Dispose after each test still deletes everything. The summary at the top of the file lists the cases covered, so I'll extend it to mention the repeated Save, the no-file load, and the per-group checks. That keeps it accurate. Nothing outside the test class changes, and the existing facts keep every assertion they have.

@@ -1,8 +1,9 @@
 /*
  * Tests Settings.Save and Load against the real files in the application's startup folder. Each
  * test first writes files through SavedSettings or Serializar, then checks what Load does with
- * them: a full round trip, a missing group file, a file another reader holds open, and a file
- * holding the wrong group.
+ * them: a full round trip, a second Save over earlier files, no files at all, a missing file for
+ * each group, a file another reader holds open, and a file holding the wrong group in each of the
+ * four places.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,33 @@
       return settings;
     }
 
+    /// <summary>
+    /// Checks one group of loaded, indexed as in paths, against the value SavedSettings writes when
+    /// saved is true, or against the same group of a fresh Settings when it is false.
+    /// </summary>
+    private static void AssertGroup(KeyJnoteGUI.Settings loaded, int group, bool saved)
+    {
+      KeyJnoteGUI.Settings defaults = new KeyJnoteGUI.Settings();
+      switch (group)
+      {
+        case 0:
+          Assert.Equal(saved ? 90 : defaults.input.Rotate, loaded.input.Rotate);
+          break;
+        case 1:
+          if (saved) Assert.Equal(768, loaded.output.Geometry.Height);
+          else if (defaults.output.Geometry == null) Assert.Null(loaded.output.Geometry);
+          else Assert.Equal(defaults.output.Geometry.Height, loaded.output.Geometry.Height);
+          break;
+        case 2:
+          Assert.Equal(saved ? 9 : defaults.page.Pages.B, loaded.page.Pages.B);
+          break;
+        default:
+          Assert.Equal(saved ? new List<String> { "Crossfade", "WipeLeft" } : defaults.display.Transitions,
+            loaded.display.Transitions);
+          break;
+      }
+    }
+
     [Fact]
     public void SaveWritesEachGroupToItsFileAndLoadReadsThemBack()
     {
@@ -72,6 +100,34 @@
     }
 
     [Fact]
+    public void SaveReplacesFilesWrittenByAnEarlierSave()
+    {
+      SavedSettings();
+      // Shorter values than SavedSettings writes, so leftovers of the first files would show.
+      KeyJnoteGUI.Settings second = new KeyJnoteGUI.Settings();
+      second.input.Rotate = 180;
+      second.output.Geometry = new SGeometry { Width = 800, Height = 600 };
+      second.page.Pages = new SPages { A = 1, B = 3 };
+      second.display.Transitions = new List<String> { "WipeLeft" };
+      Assert.True(second.Save());
+
+      KeyJnoteGUI.Settings loaded = new KeyJnoteGUI.Settings();
+      Assert.True(loaded.Load());
+      Assert.Equal(180, loaded.input.Rotate);
+      Assert.Equal(600, loaded.output.Geometry.Height);
+      Assert.Equal(3, loaded.page.Pages.B);
+      Assert.Equal(new List<String> { "WipeLeft" }, loaded.display.Transitions);
+    }
+
+    [Fact]
+    public void LoadWithNoFilesKeepsEveryDefault()
+    {
+      KeyJnoteGUI.Settings loaded = new KeyJnoteGUI.Settings();
+      loaded.Load();
+      for (int group = 0; group < paths.Length; group++) AssertGroup(loaded, group, false);
+    }
+
+    [Fact]
     public void LoadKeepsTheDefaultOfAGroupWhoseFileIsMissing()
     {
       SavedSettings();
@@ -83,6 +139,21 @@
       // own.
       Assert.Equal(0, loaded.page.Pages.B);
       Assert.Equal(90, loaded.input.Rotate);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadKeepsOnlyTheMissingGroupAtItsDefault(int missing)
+    {
+      SavedSettings();
+      File.Delete(paths[missing]);
+
+      KeyJnoteGUI.Settings loaded = new KeyJnoteGUI.Settings();
+      loaded.Load();
+      for (int group = 0; group < paths.Length; group++) AssertGroup(loaded, group, group != missing);
     }
 
     [Fact]
@@ -105,5 +176,23 @@
       Serializer.Serializar(new Input(), paths[2]);
       Assert.Throws<InvalidCastException>(() => new KeyJnoteGUI.Settings().Load());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadThrowsWhenAnyFileHoldsTheNextGroup(int group)
+    {
+      // Each file gets the group that follows its own in paths, so the type never matches.
+      switch (group)
+      {
+        case 0: Serializer.Serializar(new Output(), paths[0]); break;
+        case 1: Serializer.Serializar(new Page(), paths[1]); break;
+        case 2: Serializer.Serializar(new Display(), paths[2]); break;
+        default: Serializer.Serializar(new Input(), paths[3]); break;
+      }
+      Assert.Throws<InvalidCastException>(() => new KeyJnoteGUI.Settings().Load());
+    }
   }
 }
